The HDR viewport is awkward to navigate once the image is larger than the window. Zoom+, Zoom- and 100% leave the scroll position where it was, so the part of the image being inspected drifts off towards the top-left on every click. The only way to move around a zoomed image is with the scroll bars. Resizing the window does not resize the viewing area, and a Fit zoom goes stale as soon as the window changes size.

Zooming should keep the centre of the view in place. Dragging the image with the left mouse button should pan it. The viewing area should follow the window size, and after Fit the image should keep fitting while the window is resized, until another zoom button is used.

Today all zooming goes through one field, `zoom`, and `updateGUI`. `updateGUI` sizes `panel1` to the area between the tool strip and the status strip, then sets the picture box to `bmp1` scaled by `zoom`. The zoom buttons change `zoom` and call `updateGUI`, and nothing else. `panel1` is an auto-scrolling panel, and its scroll offset is never touched. When the picture box grows or shrinks, the panel keeps the same pixel offset, and the image point under the middle of the view moves.

Take a 640×480 image at zoom 1.0 in an unscrolled panel whose client area is about 640 pixels wide, with the picture box at its designer position, left = 3. The image column at the horizontal centre is (320 − 3) / 1.0 = 317. After one Zoom+ the box is 652 wide and the scroll stays at 0, so the centre column becomes (320 − 3) / 1.02 ≈ 310.8. Each further click moves the view about another six pixels towards the left edge, and the offset grows with the zoom. Over a few clicks the user loses the region they were looking at.

The second gap is resizing. `updateGUI` is the only place that lays out `panel1`, and it runs only from the zoom buttons and the Test button. If the window is dragged larger, the panel keeps its old size until a zoom button is pressed. Fit has the same problem: it computes a zoom for the current client area once. After a resize the image no longer fits, and the user has to press Fit again.

The third gap is panning. The picture box has no mouse handlers, so the scroll bars are the only way to move around.

For zoom I want one helper, `applyZoom`, that all three step buttons use. Before it changes `zoom` it records the image point at the centre of the panel's client area. That point is (panel centre − `pictureBox1.Left`) / old zoom. Because `Left` already includes the scroll offset, this works whatever the current scroll is. It also records the unscrolled origin of the picture box, which is `pictureBox1.Left - panel1.AutoScrollPosition.X`. `AutoScrollPosition` reads back negative once scrolled, so subtracting it undoes the scroll. The helper then sets the new zoom and calls `updateGUI`. Finally it scrolls to origin + centre × new zoom − half the client width, so the same image point returns to the middle. `AutoScrollPosition` takes positive offsets, and the panel clamps values past its range. I clamp negatives to zero myself so the intent is plain.

In the earlier example, the new lines give scroll = 3 + 317 × 1.02 − 320 ≈ 6.34, truncated to 6. The picture box moves to left = 3 − 6 = −3, and the centre column is (320 + 3) / 1.02 ≈ 316.7, back at 317 apart from the one-pixel truncation. At 100% the same helper keeps the centre when returning from a large or small zoom, which is where the old behaviour jumped the most.

I keep the multiplication exactly as it is written now, `zoom * 1.02f` and `zoom * 0.98039218f`, passed into the helper. The resulting sizes are unchanged: from zoom 1.0 a 100×80 image still gives a box of (int)(100 × (double)1.02f) by (int)(80 × (double)1.02f), and 100% still gives exactly 100×80. The zoom-in comment about 1/1.02 stays true, so it stays.

For Fit I pull the aspect computation out into `computeFitZoom`, unchanged. It still returns height over height when the window aspect exceeds the image aspect, and width over width otherwise, computed in float. The Fit button and the resize handler then share one formula. The button sets `zoom` from it, calls `updateGUI`, and resets the scroll offset to 0,0. The whole image is meant to be visible, so a leftover offset from an earlier zoom would only hide its top-left corner. The picture box still ends up no larger than the panel in either dimension, and touching it in at least one, as before.

Fit should stay in force while the window changes size, so I add a `fitMode` flag. Fit sets it. Zoom+, Zoom- and 100% clear it, because choosing an explicit zoom means the user no longer wants the image tied to the window. I considered making the Fit button a checkable toggle, like Record, which uses `CheckOnClick`. However, Fit is a one-shot action today and other code may click it expecting exactly that. A silent flag changes nothing about how the button looks or behaves when clicked.

Resizing needs a `Resize` handler on the form. I move the panel-sizing part of `updateGUI` into `layoutPanel`, which does not touch `bmp1`. `updateGUI` calls it first, so its result is identical. The resize handler calls `layoutPanel` on its own, and only in fit mode does it recompute the zoom and call `updateGUI`. This split matters. `updateGUI` reads `owner.HDRSettingsForm.bmp1`, and a resize can happen before any image exists, for example while the form is first laid out or auto-scaled. Without the split, every such resize would raise an error message box. The fit branch also checks that `HDRSettingsForm` and `bmp1` exist before fitting.

The handler also has to skip degenerate sizes. When the form is minimized, or dragged so small that the strips use the whole client height, the area for the image is zero or negative. `computeFitZoom` would then divide by zero or produce a negative zoom, and `layoutPanel` would set a negative panel height. So the handler returns early when `WindowState` is minimized, or when the client width or the remaining height is not positive. Restoring the window fires `Resize` again and lays everything out. I wire `Resize` in `InitializeComponent` next to the existing `MouseEnter` hook, after `ClientSize` is set, so the initial size assignment does not trigger it.

Panning uses the picture box's `MouseDown`, `MouseMove` and `MouseUp` with the left button. On press I record `Cursor.Position` and the current positive scroll offset, and switch the cursor to `Cursors.SizeAll`. While dragging, the new offset is the starting offset minus the pointer movement, so the image follows the hand. On release the cursor goes back to the default. I use screen coordinates rather than the event's `e.Location`. The picture box itself moves as the panel scrolls, so box-relative coordinates would feed back into the movement and make the image jitter. The picture box takes mouse capture on press, so a drag that leaves the box still ends with `MouseUp`. Right and middle buttons are ignored, so nothing else the box might do with them is disturbed.

Some things stay as they are. The Test button still sizes the box to the frame and calls `updateGUI`. Recording, Start and the exposure buttons do not interact with zoom. `firstShow` stays unused. I do not fit on first show, because the initial zoom of 1.0 is what the zoom steps are measured from.

A test should pin down several cases. One Zoom+ from 1.0 on a 100×80 image still yields the ×1.02 size, and 100% returns exactly 100×80. After Fit, resizing the form through `ClientSize` gives a picture box that again fits the new panel in one dimension and stays within it in the other. After Fit followed by Zoom+, a resize leaves the box size unchanged. Zooming a large image scrolled to its middle keeps `-panel1.AutoScrollPosition` near the expected centred offset, within a pixel. Minimizing and restoring the window must not raise an error message.

@@ -39,6 +39,14 @@
 
         private bool firstShow = true;
         private double zoom = 1.0;
+        // Set by Fit and cleared by the other zoom buttons. While it is set, resizing the window
+        // fits the image to the new size.
+        private bool fitMode = false;
+        // Drag-to-pan state: the cursor position (screen coordinates) and the positive scroll
+        // offset of panel1 when the left button went down.
+        private bool dragging = false;
+        private Point dragStart;
+        private Point scrollStart;
 
         // Constructor
         public FormHDR(Form1 Form1) 
@@ -53,13 +61,7 @@
         {
             try
             {
-                panel1.AutoScroll = true;
-                panel1.Show();
-
-                panel1.Width = ClientSize.Width;
-                panel1.Height = ClientSize.Height - statusStrip1.Height - toolStrip1.Height;
-                panel1.Left = 0;
-                panel1.Top = toolStrip1.Height;
+                layoutPanel();
 
                 // The picture box is sized to bmp1 scaled by zoom. The cast truncates, and Zoom
                 // size mode scales the image to fit the box.
@@ -72,6 +74,19 @@
             }
         }
 
+        private void layoutPanel()
+        {
+            // The panel fills the area between the tool strip and the status strip. This part
+            // does not depend on the image, so it can run before any frame exists.
+            panel1.AutoScroll = true;
+            panel1.Show();
+
+            panel1.Width = ClientSize.Width;
+            panel1.Height = ClientSize.Height - statusStrip1.Height - toolStrip1.Height;
+            panel1.Left = 0;
+            panel1.Top = toolStrip1.Height;
+        }
+
         private void toolStripButton1Hide_Click(object sender, EventArgs e)
         {
             // The form has no control box, so it is hidden rather than closed and can be shown
@@ -87,77 +102,156 @@
             {
                 // 0.98039218 is 1/1.02, so one Zoom+ then one Zoom- returns to the same zoom (1.02
                 // × 0.98039218 ≈ 1.0), apart from float rounding.
-                zoom = zoom * 1.02f;
+                fitMode = false;
+                applyZoom(zoom * 1.02f);
+            }
+            catch (System.Exception err)
+            {
+                owner.errorMessage(err.Message);
+            }
+        }
+
+        private void toolStripButtonZoomOut_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                fitMode = false;
+                applyZoom(zoom * 0.98039218f);
+            }
+            catch (System.Exception err)
+            {
+                owner.errorMessage(err.Message);
+            }
+        }
+
+        private void toolStripButtonZoom121_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                fitMode = false;
+                applyZoom(1.0);
+            }
+            catch (System.Exception err)
+            {
+                owner.errorMessage(err.Message);
+            }
+        }
+
+        private void applyZoom(double newZoom)
+        {
+            // Origin of the picture box with no scrolling, in panel coordinates.
+            // AutoScrollPosition reads back negative once scrolled, so subtracting it undoes the
+            // scroll.
+            int originX = pictureBox1.Left - panel1.AutoScrollPosition.X;
+            int originY = pictureBox1.Top - panel1.AutoScrollPosition.Y;
+
+            // Image point (unzoomed pixels) at the centre of the visible area.
+            double centreX = (panel1.ClientSize.Width / 2.0 - pictureBox1.Left) / zoom;
+            double centreY = (panel1.ClientSize.Height / 2.0 - pictureBox1.Top) / zoom;
+
+            zoom = newZoom;
+            updateGUI();
+
+            // Scroll so the same image point is back at the centre. The setter takes positive
+            // offsets, and the panel clamps values beyond its scroll range.
+            int scrollX = (int)(originX + centreX * zoom - panel1.ClientSize.Width / 2.0);
+            int scrollY = (int)(originY + centreY * zoom - panel1.ClientSize.Height / 2.0);
+            panel1.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+        }
+
+        private double computeFitZoom()
+        {
+            int imageWidth = owner.HDRSettingsForm.bmp1.Width;
+            int imageHeight = owner.HDRSettingsForm.bmp1.Height;
+            int winWidth = this.ClientRectangle.Width;
+            // Only the area between the tool strip and the status strip is available to the
+            // image.
+            int winHeight = this.ClientRectangle.Height - toolStrip1.Height - statusStrip1.Height;
+
+            float winAspect = (float)winWidth / (float)winHeight;
+            float imageAspect = (float)imageWidth / (float)imageHeight;
+
+            // The tighter dimension sets the zoom. Example: a 800×400 area (aspect 2.0) and a
+            // 640×480 image (aspect 1.33) gives zoom = 400/480 ≈ 0.83, so the height fills and
+            // the width fits.
+            if (winAspect > imageAspect)
+            {
+                return (float)winHeight / (float)imageHeight;
+            }
+            return (float)winWidth / (float)imageWidth;
+        }
+
+        private void toolStripButtonFit_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Fit stays in effect on later resizes until another zoom button is used.
+                fitMode = true;
+                zoom = computeFitZoom();
                 updateGUI();
-            }
-            catch (System.Exception err)
-            {
-                owner.errorMessage(err.Message);
-            }
-        }
-
-        private void toolStripButtonZoomOut_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                zoom = zoom * 0.98039218f;
-                updateGUI();
-            }
-            catch (System.Exception err)
-            {
-                owner.errorMessage(err.Message);
-            }
-        }
-
-        private void toolStripButtonZoom121_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                zoom = 1.0;
-                updateGUI();
-            }
-            catch (System.Exception err)
-            {
-                owner.errorMessage(err.Message);
-            }
-        }
-
-        private void toolStripButtonFit_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                int imageWidth = owner.HDRSettingsForm.bmp1.Width;
-                int imageHeight = owner.HDRSettingsForm.bmp1.Height;
-                int winWidth = this.ClientRectangle.Width;
-                // Only the area between the tool strip and the status strip is available to the
-                // image.
-                int winHeight = this.ClientRectangle.Height - toolStrip1.Height - statusStrip1.Height;
-
-                float winAspect = (float)winWidth / (float)winHeight;
-                float imageAspect = (float)imageWidth / (float)imageHeight;
-
-                // The tighter dimension sets the zoom. Example: a 800×400 area (aspect 2.0) and a
-                // 640×480 image (aspect 1.33) gives zoom = 400/480 ≈ 0.83, so the height fills and
-                // the width fits.
-                if (winAspect > imageAspect)
+                // The whole image is meant to be visible, so drop any scroll offset left over
+                // from an earlier zoom.
+                panel1.AutoScrollPosition = new Point(0, 0);
+            }
+            catch (System.Exception err)
+            {
+                owner.errorMessage(err.Message);
+            }
+        }
+
+        private void FormHDR_MouseEnter(object sender, EventArgs e)
+        {
+        }
+
+        private void FormHDR_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                // A minimized window, or one too small for the strips, has no area for the image.
+                if (WindowState == FormWindowState.Minimized) { return; }
+                if (ClientSize.Width <= 0 || ClientSize.Height - toolStrip1.Height - statusStrip1.Height <= 0) { return; }
+
+                layoutPanel();
+
+                // In fit mode the zoom follows the window, once there is an image to fit.
+                if (fitMode && owner.HDRSettingsForm != null && owner.HDRSettingsForm.bmp1 != null)
                 {
-                    zoom = (float)winHeight / (float)imageHeight;
+                    zoom = computeFitZoom();
+                    updateGUI();
                 }
-                else
-                {
-                    zoom = (float)winWidth / (float)imageWidth;
-                }
-
-                updateGUI();
-            }
-            catch (System.Exception err)
-            {
-                owner.errorMessage(err.Message);
-            }
-        }
-
-        private void FormHDR_MouseEnter(object sender, EventArgs e)
-        {
+            }
+            catch (System.Exception err)
+            {
+                owner.errorMessage(err.Message);
+            }
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Dragging with the left button pans the image inside the scrolling panel.
+            if (e.Button != MouseButtons.Left) { return; }
+            dragging = true;
+            dragStart = Cursor.Position;
+            scrollStart = new Point(-panel1.AutoScrollPosition.X, -panel1.AutoScrollPosition.Y);
+            pictureBox1.Cursor = Cursors.SizeAll;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) { return; }
+            // Screen coordinates are used because the picture box itself moves as the panel
+            // scrolls. Moving the pointer right drags the image right, which scrolls left.
+            Point now = Cursor.Position;
+            int scrollX = scrollStart.X - (now.X - dragStart.X);
+            int scrollY = scrollStart.Y - (now.Y - dragStart.Y);
+            panel1.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            dragging = false;
+            pictureBox1.Cursor = Cursors.Default;
         }
 
         private void toolStrip1_MouseEnter(object sender, EventArgs e)
@@ -320,6 +414,9 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
             // 
             // toolStrip1
             // 
@@ -499,6 +596,7 @@
             this.Name = "FormHDR";
             this.Text = "HDR Viewport";
             this.MouseEnter += new EventHandler(this.FormHDR_MouseEnter);
+            this.Resize += new EventHandler(this.FormHDR_Resize);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.toolStrip1.ResumeLayout(false);
